Notes whose content is an external image get a wrong file name on export when the note's name does not end in a dot. "brev.pdf" with stored format "pdf" becomes "brev.pdfpdf", both on disk and as the stream's key. The disk export also returns a path that lacks the extension, so callers cannot find the file. The name should carry the extension once, and the returned path should be the file written.

Both exports of an external image glue the filExt value straight onto the end of the name. The comment in the stream variant gives the one case where that works: "42." plus "pdf" gives "42.pdf", because the base happens to end in a dot. A note that has its own file name probably has no trailing dot, and often has an extension already. "brev" then becomes "brevpdf" and "brev.pdf" becomes "brev.pdfpdf", and neither opens as a PDF by its name.

The disk variant has a second fault of the same origin. It builds the longer name only inside the File.WriteAllBytes call and never stores it in filename, and the summary says outright that the returned path does not include the extension. For "42." and "pdf" the file is 42.pdf while the caller is handed a path ending in "42.", which is not the file just written. Assigning the finished name to filename before writing settles this, and it matches the stream variant, which already changes filename itself. A caller that appends the extension on its own to compensate would have to stop; whether any does still has to be checked.

I want the joining rule in one private method used by both variants, since two inline copies would soon drift apart. Path.ChangeExtension looks tempting, but it would turn "rapport.v2" into "rapport.pdf" and lose part of a name somebody chose. Appending only when the extension is missing is safer: "rapport.v2" gives "rapport.v2.pdf". Changing the base name before the image is read is no better, because the format is only known once the image row has been fetched.

The stored format may be null, blank, padded or written with a leading dot, so I normalise it first. With nothing left, the name stays as it is, which is also what appending an empty value gives today. The comparison ignores case, so "Brev.PDF" with "pdf" stays "Brev.PDF". A base ending in a dot gets no second one, so "42." with "pdf" still gives "42.pdf", while a format of ".pdf" now gives that too instead of "42..pdf". When imagetext is NULL nothing is written and filename keeps its value without the stored extension, as now. One consequence to accept is that "brev.pdf" is now written under that very name, so File.WriteAllBytes replaces an existing brev.pdf in the target folder, where it used to create brev.pdfpdf beside it.

A test should pin the pairs "42." and "pdf", "brev" and "pdf", "brev.pdf" and "pdf", "Brev.PDF" and "pdf", and a name with an empty format, expecting "42.pdf", "brev.pdf", "brev.pdf", "Brev.PDF" and the untouched name. For the disk variant it should also assert that a file exists at the returned path after an external image has been written. The summary and the comment in the stream variant describe the old joining, so both need new wording.

@@ -32,8 +32,8 @@
     /// <summary>
     /// Returns the path of the file built from path and the cleaned filnavn. It returns an empty
     /// string when no row matches noteid. The path is returned even when nothing is written because
-    /// the content column is NULL. For external images the written file gets the stored extension
-    /// appended, and the returned path does not include that extension.
+    /// the content column is NULL. For external images the returned path includes the stored
+    /// extension when the file is written.
     /// </summary>
     public string Export(int noteid, string path)
     {
@@ -88,7 +88,12 @@
                 // file.
                 if (sqlreaderImage.Read())
                 {
-                  if (!Convert.IsDBNull(sqlreaderImage["imagetext"])) File.WriteAllBytes(filename + sqlreaderImage.SafeGet<string>("filExt"), (byte[])sqlreaderImage["imagetext"]);
+                  if (!Convert.IsDBNull(sqlreaderImage["imagetext"]))
+                  {
+                    // filename takes the extension, so the returned path is the file written here.
+                    filename = WithExtension(filename, sqlreaderImage.SafeGet<string>("filExt"));
+                    File.WriteAllBytes(filename, (byte[])sqlreaderImage["imagetext"]);
+                  }
                 }
               }
             }
@@ -178,9 +183,9 @@
                   if (!Convert.IsDBNull(sqlreaderImage["imagetext"]))
                   {
                     byte[] imageData = (byte[])sqlreaderImage["imagetext"];
-                    // Here the extension is appended to the returned key itself, for example "42."
-                    // plus "pdf" gives "42.pdf".
-                    filename += sqlreaderImage.SafeGet<string>("filExt");
+                    // The returned key carries the extension, for example "42." with "pdf" gives
+                    // "42.pdf", and "brev.pdf" with "pdf" stays "brev.pdf".
+                    filename = WithExtension(filename, sqlreaderImage.SafeGet<string>("filExt"));
                     // Wraps the byte array directly, and the position starts at 0.
                     stream = new MemoryStream(imageData);
                   }
@@ -256,6 +261,24 @@
     {
       // Each invalid character is replaced in turn. On Windows, "x:y?.rtf" becomes "x_y_.rtf".
       return System.IO.Path.GetInvalidFileNameChars().Aggregate(input, (current, c) => current.Replace(c, '_'));
+    }
+
+    /// <summary>
+    /// Returns filename ending in the extension exactly once. The extension may be stored with or
+    /// without a leading dot, and an empty one leaves filename unchanged.
+    /// </summary>
+    private string WithExtension(string filename, string extension)
+    {
+      string ext = (extension ?? "").Trim().TrimStart('.');
+      if (ext.Length == 0)
+        return filename;
+
+      // The name already has the extension, whatever the case.
+      if (filename.EndsWith("." + ext, StringComparison.OrdinalIgnoreCase))
+        return filename;
+
+      // Names built from the note id can end in a dot already.
+      return filename.EndsWith(".", StringComparison.Ordinal) ? filename + ext : filename + "." + ext;
     }
 
     /// <summary>
